When an approval action runs on several selected budget lines, the first line that fails stops everything. Earlier lines are already saved, later ones are never tried, and the error does not say which line caused it. Hold, Release, Submit, Approve and Reject should carry on with the remaining lines when one is refused with a platform error. They should still finish as failed, with one message giving how many of the selected lines failed and each one's description and reason. A failure on a single selected line should read as it does today, and redirects and unexpected errors should still stop the run.

All five actions end their long operation in the same way: they archive the lines through TrackBudgetLine, then call ForEach over the list with PerformOperation and the step for that action. The comment at the Hold site says that each line is found, changed and persisted separately. That makes the batch a series of independent saves, but the loop does not treat it as one. Any exception from one line leaves ForEach at once and ends the whole operation.

The result is a half-finished batch with little explanation. Suppose someone selects three lines described as Travel, Rent and Office supplies and presses Approve, and the approval of Rent throws a PXException whose message is "Amount is not distributed". Under the present lines Travel is approved and saved, Rent is not, and Office supplies is never attempted. The user sees only "Amount is not distributed", with nothing to say that it concerns Rent or that a third line was skipped.

Two directions are open. One is to make the batch all or nothing by wrapping the loop in a transaction. That goes against the way the code is built, since it deliberately persists line by line, and one bad line would then block every good one. The other is to accept that lines are independent, finish the ones that can be finished and report the rest. I take the second, because it keeps the existing save behaviour and only changes what happens after a failure.

The loop is repeated in five places, so I put the handling in one private helper, ProcessLines, and have every action call it with its own step. It makes a list from the lines, runs PerformOperation for each inside a try, and collects a text for every failure. If anything was collected, it throws a single PXException at the end. Throwing matters: the operation has to keep finishing as failed, otherwise a user could take a partly refused batch for a complete one.

In the example, the new lines approve Travel, record Rent, then approve Office supplies. The final message reads "1 of 3 selected lines could not be processed:" followed on a new line by "Rent: Amount is not distributed". If Travel fails as well, the count becomes 2 of 3 and both lines are listed in the order they were handled. The failure text goes in as a format argument rather than as part of the format string, so braces inside a description or an error do no harm.

With one selected line there is nothing to carry on with, and a summary saying 1 of 1 would only bury the real error. The exception filter therefore applies only when the list holds more than one line. For a lone Rent line the catch does not match and the original exception leaves the helper untouched, so the user reads exactly "Amount is not distributed", as now.

I catch PXException and not every exception. A business rule or a save refused by the platform belongs to one line, while something like a null reference or a cancelled operation probably means the run itself is in trouble, and pressing on would be wrong. Redirects need care too, because the platform signals them with exceptions derived from PXException. If a step on the line graph raises one, swallowing it would turn navigation into a bogus failure, so PXBaseRedirectException is excluded and propagates as today. In both cases, failures collected earlier in the run are not reported, which I accept as rare.

Continuing after a failure is only safe if the failed line leaves nothing behind in the shared graph. PerformOperation begins with glLineGraph.Clear() before it looks up the next line, so rejected changes from Rent are dropped before Office supplies is loaded. That call now carries more weight than before, so I extend its comment to say that it also covers a line that failed. Archiving happens before the loop for the whole selection, so a line that later fails has already been passed to TrackBudgetLine. That is already the case today.

For identifying a line I use its Description, since NoteID means nothing to a user. Descriptions may repeat between lines, so this is a practical label and not a unique one, and a blank one is shown as "(no description)". The two texts live in a small class marked PXLocalizable so they can be translated like other platform messages. I do not cap the list: a long message for a large failing batch is better than one that hides lines.

A test should select three lines with the middle one refused and check that the first and third are saved, and that the error holds the count, the description and the reason. Further cases should pin the single-line error passing through unchanged, a batch without failures ending without an exception, and a redirect still stopping the run. I would also check by hand how the grid shows its ticks after a partial failure, because the lines that succeeded now probably differ in status from the refused ones.

@@ -86,8 +86,7 @@
                 await CWABAggregatedBudgetService.TrackBudgetLine(databaseSlot, lines, glLineGraph);
 
                 // Each line is found, changed and persisted separately, one line at a time.
-                lines.ToList().ForEach(line => PerformOperation(glLineGraph, line,
-                    () => glLineGraph.Hold.Press()));
+                ProcessLines(glLineGraph, lines, () => glLineGraph.Hold.Press());
             });
 
             return adapter.Get();
@@ -110,8 +109,7 @@
 
                 // The release step goes through the line graph's Release action rather than
                 // changing fields directly.
-                lines.ToList().ForEach(line => PerformOperation(glLineGraph, line,
-                    () => glLineGraph.Release.Press()));
+                ProcessLines(glLineGraph, lines, () => glLineGraph.Release.Press());
             });
 
             return adapter.Get();
@@ -134,8 +132,7 @@
 
                 // Submit, Approve and Reject below are method calls on the line graph, while Hold
                 // and Release press its actions.
-                lines.ToList().ForEach(line => PerformOperation(glLineGraph, line,
-                    () => glLineGraph.Submit()));
+                ProcessLines(glLineGraph, lines, () => glLineGraph.Submit());
             });
 
             return adapter.Get();
@@ -156,8 +153,7 @@
                 // archiving before changes
                 await CWABAggregatedBudgetService.TrackBudgetLine(databaseSlot, lines, glLineGraph);
 
-                lines.ToList().ForEach(line => PerformOperation(glLineGraph, line,
-                    () => glLineGraph.Approve()));
+                ProcessLines(glLineGraph, lines, () => glLineGraph.Approve());
             });
 
             return adapter.Get();
@@ -178,8 +174,7 @@
                 // archiving before changes
                 await CWABAggregatedBudgetService.TrackBudgetLine(databaseSlot, lines, glLineGraph);
 
-                lines.ToList().ForEach(line => PerformOperation(glLineGraph, line,
-                    () => glLineGraph.Reject()));
+                ProcessLines(glLineGraph, lines, () => glLineGraph.Reject());
             });
 
             return adapter.Get();
@@ -360,11 +355,57 @@
                 FirstTableItems;
         }
 
+        /// <summary>
+        /// Texts shown when some of the selected lines cannot be processed.
+        /// </summary>
+        [PXLocalizable]
+        public static class ApprovalMessages
+        {
+            public const string LinesNotProcessed = "{0} of {1} selected lines could not be processed:{2}";
+            public const string NoDescription = "(no description)";
+        }
+
+        /// <summary>
+        /// Runs the action on every line. A line refused with a platform error does not stop the
+        /// others; all such lines are reported together in one exception at the end.
+        /// </summary>
+        private static void ProcessLines(CWABGlBudgetLineMaint glLineGraph,
+            IEnumerable<GLBudgetLine> lines,
+            System.Action action)
+        {
+            var linesToProcess = lines.ToList();
+            var failures = new List<string>();
+
+            foreach (var line in linesToProcess)
+            {
+                try
+                {
+                    PerformOperation(glLineGraph, line, action);
+                }
+                // The error of a single selected line is passed on as it is, and so are redirects.
+                catch (PXException ex) when (linesToProcess.Count > 1 && !(ex is PXBaseRedirectException))
+                {
+                    var description = string.IsNullOrWhiteSpace(line.Description)
+                        ? PXMessages.LocalizeNoPrefix(ApprovalMessages.NoDescription)
+                        : line.Description.Trim();
+                    failures.Add($"{description}: {ex.Message}");
+                }
+            }
+
+            if (failures.Any())
+            {
+                var details = System.Environment.NewLine + string.Join(System.Environment.NewLine, failures);
+                throw new PXException(ApprovalMessages.LinesNotProcessed,
+                    failures.Count, linesToProcess.Count, details);
+            }
+        }
+
         private static void PerformOperation(CWABGlBudgetLineMaint glLineGraph,
             GLBudgetLine glBudgetLine,
             System.Action action)
         {
-            // Clearing drops the previous line's state before this line is loaded.
+            // Clearing drops the previous line's state, also when that line failed, before this
+            // line is loaded.
             glLineGraph.Clear();
             // The line is found by NoteID and set as Current, so the action works on that line.
             glLineGraph.Lines.Current = glLineGraph.Lines
